When someone types a whole part number or item code into a part picker but leaves out the hyphens, or uses spaces instead, nothing is selected, even though only one part can be meant. Typing "ab120c" or "AB 120 C" should select AB-120-C on Enter or on leaving the box. Such a whole number should take priority over a part that merely contains the typed text. Separators typed in places where the number has none must not match, and a text that fits several parts must still not select any of them on this basis.

The matching runs as a chain of steps, each wrapped in Unique and joined with ??. The first compares the typed text with Display, the second compares it with PartNumber or the item code, and the last asks PartOption.Matches, which the comment describes as a substring hit. The first two use string equality that ignores case and nothing else, so a single missing hyphen is enough to fail them. Numbers are often typed from memory or copied from a document where the dashes have become spaces, and that is exactly the input that falls through.

Take a list holding AB-120-C and AB-120-CX, and the typed text "ab120c". Neither number equals it, because of the hyphens. The substring step probably finds nothing either, since those six characters do not stand next to each other in either number. So hit is null and SelectedItem is not assigned. The user has typed the complete number and still has to open the drop-down. With "AB-120-C" typed in full, the second step finds one part and selects it, so the only difference between success and silence is punctuation.

I want one more step that compares whole numbers while being lenient about separators. The obvious way is to strip separators from both sides and compare the rest, but that goes too far: "AB-11-2" and "AB-1-12" both become "AB112", so a mistyped or missing number could select a different part. The comment above the chain says an ambiguous match should resolve to nothing rather than to a wrong part, and I want to keep to that spirit. So I walk the two strings together instead. A separator in the number may be absent from the text or typed as another kind or as a short run, but a separator in the text must fall where the number has one.

With that walk, "ab120c" against AB-120-C passes each hyphen without consuming anything, matches the six letters and digits ignoring case, and ends with both strings used up. Against AB-120-CX the text runs out before the X, so it is refused, and Unique returns the one part. For "AB-11-2" against "AB-1-12", the walk gets as far as the second 1 after the number's inner hyphen, then meets a typed hyphen where the number has a 2, and refuses. "AB - 120 - C" works too, because a run of typed separators counts as one.

The position in the chain matters. I put the step after the exact number and before the substring hit, since a complete number says more than a fragment. This can change a result: with AB-12 and XAB12 in the list, "AB12" today probably selects XAB12 as the single substring hit, and afterwards it selects AB-12. That is the better reading of what was typed. An exact match still wins, because the earlier steps run first. If two numbers differ only in their separators, Unique gives null and the substring step is tried as it is now.

What counts as a separator should stay narrow. Whitespace, the underscore and the Unicode dash category cover ordinary typing as well as en dashes and non-breaking hyphens that come with pasted text. I leave out the dot and the slash, because they can carry meaning in a size: "15" should not find "1.5". A missing item code becomes an empty string, and a text of just "-" does not match it, since one typed character is left over. An empty text would match an empty code, so I have to check that Commit turns blank text away before it gets this far.

Tests should pin "ab120c" and "AB 120 C" to AB-120-C with AB-120-CX also present, the refusal of "AB-11-2" for AB-1-12, the preference for AB-12 over XAB12, two numbers differing only in separators selecting nothing when the substring step finds no single part, and the same leniency for item codes. The app only calls Register(), which keeps its signature, so startup is unaffected. The summary and the comment on the match order both need to mention the new step, or they would describe the old order.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -10,7 +11,9 @@
 /// <summary>
 /// Resolves the text typed into an AutoCompleteBox against whatever its ItemsSource
 /// currently holds when focus leaves the box or Enter is pressed, so a fully-typed
-/// part number selects its part without picking it from the drop-down.
+/// part number selects its part without picking it from the drop-down. The number's
+/// separators may be left out or typed differently: "ab120c" and "AB 120 C" both
+/// select AB-120-C.
 /// </summary>
 public static class PartPickerCommit
 {
@@ -43,16 +46,44 @@
         if (box.SelectedItem is PartOption cur && cur.Display == text) return;
 
         // Most specific match first: an exact description, then an exact item/part
-        // number, then a single substring hit. An ambiguous match resolves to nothing
+        // number, then that number with its separators left out or typed differently,
+        // then a single substring hit. An ambiguous match resolves to nothing
         // rather than to a wrong part.
         PartOption? hit =
             Unique(items.Where(o => o.Display.Equals(text, StringComparison.OrdinalIgnoreCase))) ??
             Unique(items.Where(o => o.Part.PartNumber.Equals(text, StringComparison.OrdinalIgnoreCase)
                                  || (o.Part.Q360?.ItemCode ?? "").Equals(text, StringComparison.OrdinalIgnoreCase))) ??
+            Unique(items.Where(o => SameNumber(text, o.Part.PartNumber)
+                                 || SameNumber(text, o.Part.Q360?.ItemCode ?? ""))) ??
             Unique(items.Where(o => PartOption.Matches(text, o)));
 
         if (hit is not null) box.SelectedItem = hit;
     }
+
+    // True when the typed text is the whole number, ignoring case and how it is separated.
+    // Separators may be missing from the text, but not stand where the number has none:
+    // "AB-11-2" is not AB-1-12.
+    private static bool SameNumber(string typed, string number)
+    {
+        int t = 0;
+        foreach (char c in number)
+        {
+            if (IsSeparator(c))
+            {
+                // Any run of typed separators stands for this one, as in "AB - 120".
+                while (t < typed.Length && IsSeparator(typed[t])) t++;
+                continue;
+            }
+            if (t == typed.Length || char.ToUpperInvariant(typed[t]) != char.ToUpperInvariant(c)) return false;
+            t++;
+        }
+        return t == typed.Length;
+    }
+
+    // Dots and slashes are not separators: they can be part of a size, as in 1.5 or 1/2.
+    // The dash category also covers the dashes that come with pasted text.
+    private static bool IsSeparator(char c) =>
+        char.IsWhiteSpace(c) || c == '_' || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
 
     private static PartOption? Unique(IEnumerable<PartOption> list)
     {
